SaveColumnWidth writes the column width to the registry every time it runs, even when the width is the one already stored. Repeated calls during layout or splitter activity therefore cost needless registry writes on the UI thread. A save should write only when the whole-pixel width differs from what this window last restored or stored. Changed widths must still be saved at once, and a first save with nothing stored must still write.

SaveColumnWidth takes the ActualWidth of the column, truncates it to an int and hands it straight to RegistryHelper.StoreValueForCurrentUser. Nothing compares the number with what is already there, so the cost of a call is the same whether the user has moved the splitter or not. The handler takes a plain EventArgs, so it is probably attached to something that can fire often; the exact event still has to be checked in the markup. Whatever it is, the registry write is by far the heaviest step in the method, and it is pure waste when the value is unchanged.

The window can know what is stored without asking the registry again. It reads the value in RestoreColumnWidth and is the one writing it in SaveColumnWidth, so a nullable int remembering the last known stored width is enough. I prefer this to delaying writes with a timer: a delayed write could be lost if the window closes before it fires, while a comparison keeps every real change immediate. Reading the registry before each write would also avoid redundant writes, but it would leave a registry access on every call, which is the very cost I want gone.

RestoreColumnWidth needs some care. It passes backupWidth as the fallback, so a result equal to backupWidth may mean either that this number is stored or that nothing is. I therefore remember the restored width only when it differs from the fallback. In the ambiguous case the field stays null, the comparison with null counts as different, and the first save writes as it does today. In SaveColumnWidth I set the field after the store call, so a store that throws does not leave the window believing the width was saved. If the helper swallows failures, the same width would not be retried until it changes; that is worth checking in the helper.

Take a fallback of 200 and a stored width of 260. Today, saves at actual widths 260, 260.4 and 260 each write 260, three writes for nothing. With the comparison, none of them writes, because truncation happens first and the remembered value is already 260. A move to 275.6 then writes 275 once, and further saves at that width write nothing. If nothing is stored, the restore yields 200, the field stays null, and the first save at 200 writes 200 exactly as now.

One consequence is deliberate: if a second running instance stores another width in between, this window no longer overwrites it by saving its own unchanged width again. For a per-user layout preference I find that acceptable. A test should pin down that repeated saves at one width store it at most once, that a changed width is stored on the same call, that going back to an earlier width stores again, and that a restore which returns the fallback does not suppress the first save.

@@ -96,15 +96,25 @@
         {
         }
 
+        // Column width known to be in the registry, or null while that is uncertain.
+        private int? storedColumnWidth;
+
         private void RestoreColumnWidth()
         {
             var midColumn = Grid.GetColumn(aare);
             var grid = (Grid)aare.Parent;
             var width = grid.ColumnDefinitions[midColumn].Width;
             var backupWidth = (int)width.Value;
-            grid.ColumnDefinitions[midColumn].Width = new 
-                GridLength(cytaRia.RegistryHelper.RestoreInt32Value(
-                    StringTable.pxg(1110998015), backupWidth));
+            var restoredWidth = cytaRia.RegistryHelper.RestoreInt32Value(
+                StringTable.pxg(1110998015), backupWidth);
+            grid.ColumnDefinitions[midColumn].Width = new GridLength(restoredWidth);
+
+            // A result equal to the fallback may mean that nothing is stored yet,
+            // so the first save has to write in that case.
+            if (restoredWidth != backupWidth)
+            {
+                storedColumnWidth = restoredWidth;
+            }
         }
 
         private void SaveColumnWidth(object a, EventArgs b)
@@ -119,7 +129,13 @@
                     if (grid.ColumnDefinitions != null && grid.ColumnDefinitions.Count > domain)
                     {
                         var w = (int)grid.ColumnDefinitions[domain].ActualWidth;
-                        RegistryHelper.StoreValueForCurrentUser(StringTable.pxg(1110998015), w);
+
+                        // Registry writes are slow; skip them while the width stays the same.
+                        if (w != storedColumnWidth)
+                        {
+                            RegistryHelper.StoreValueForCurrentUser(StringTable.pxg(1110998015), w);
+                            storedColumnWidth = w;
+                        }
                     }
                 }
             }
